Once someone has filtered the people directory, they cannot get back to the unfiltered list. The filter button answers a single tap and then stays dead, even if the popup was closed without applying anything, so leaving the page is the only way out.

The button should work again whenever the popup has closed. While filters are in force, tapping it should offer to change them, clear them or cancel. Clearing should bring back the filter values from before the first filter and reload the list from the first row. Applying filters repeatedly must still reload the list only once each time.

The tap handler uses LoadStatus as a gate. It raises the flag, pushes a new frmFilterforPages and then subscribes to the "Filters" message for the running platform. The gate is right for its stated purpose, rejecting a second tap while the popup is still being pushed. But nothing around the push lowers the flag again, so what is meant as a short guard behaves like a one-time switch. There is also no path at all that takes the view model back to an unfiltered state.

With values, the first tap finds LoadStatus false, sets it to true and opens the popup. The user picks a department, the message arrives and the list narrows. The next tap finds LoadStatus true and returns at once. If the user had simply dismissed the popup instead, the result would be the same: LoadStatus is still true and the button is just as dead, with no filter to show for it.

The flag should come down when the popup goes away, whatever the reason. Lowering it inside the message handler would only cover the case where filters are applied and would leave the dismissed popup broken. Lowering it straight after PushAsync would be too early, because the popup is still open then. The popup is a page, so its Disappearing event is the natural place: it covers both applying and dismissing. I want to check on a device that it fires on both platforms, since the whole reopening behaviour rests on it.

Making the button live again exposes a second problem. Every pass through the handler calls MessagingCenter.Subscribe with the same subscriber, sender type and message name, and MessagingCenter keeps each registration. After a second opening, one "Filters" message would run the callback twice and load the directory twice; after a third, three times. So each branch has to drop its earlier registration before making the new one. Unsubscribing when nothing is registered is harmless, which means the first opening needs no special case.

For clearing, the question is what the fields should go back to. I could assign nulls, false values and empty strings, but that would be a guess at what the view model considers unfiltered; flags such as includeactive may well start out true. Taking the values the view model holds just before the first filter set overwrites them avoids the guess, because those are the values the unfiltered list is loaded with. Typed locals captured in a delegate also keep each field's own type without my having to spell it out.

I take that snapshot in the message callback rather than in the constructor. Something may still adjust the view model between construction and the first filter, and a constructor snapshot would miss it. The capture has to happen only while no filters are in force, otherwise a second filter set would record the first one as the state to return to. That is why the capture checks filtersapplied first and returns if it is already true.

Suppose the view model starts with department "All" and the popup sends "Sales". The callback first stores "All", sets filtersapplied to true, and then writes "Sales". If the user next changes the filter to "Finance", the capture returns early and "All" remains the stored value. Clearing then writes "All" back, not "Sales". At present there is no step after "Sales" whatsoever, because the second tap never reaches the popup.

Where to offer the clear action matters too. A toolbar item would be simple, but it only helps if the navigation bar is shown on this page, and that is decided by the page's markup. An action sheet on the filter button needs nothing from the markup and sits where the user already looks. It appears only while filters are in force, so the ordinary first tap still goes straight to the popup. It also lets the user change the filters instead of forcing a clear first.

The sheet can end in several ways. DisplayActionSheet returns the text of the chosen button, the cancel text, or possibly null when the user taps outside it. Only "Change filters" should continue to the popup; every other result must lower LoadStatus and return, or the button would die again by a new route. Since LoadStatus is raised before the sheet is awaited, a quick double tap cannot stack two sheets either.

Clearing has to do what the callback does around paging: raise newlist, set currentRow to 0, and only then reload through LoadPeopleDirectory. Without the reset, a user who has scrolled to, say, row 40 of the filtered list would have the reload continue from there and miss the first rows. After restoring the values I lower filtersapplied, so the next tap opens the popup directly and the next filter set takes a fresh snapshot. A filter set with nothing chosen still counts as applied, which costs one extra choice and does no harm.

The capture comes before any payload member is read. Because the payload is dynamic, a missing member can fail partway through the copy and leave the view model half changed. With the snapshot already stored and filtersapplied already true, the user can still clear and return to a consistent state. The page is registered as the "peopledirectory" route by its type and its constructor is untouched, so navigation to it is unaffected. The sheet's texts are plain English literals for now; translated versions would need entries in the resource files, which is separate work.

A test should pin down a few things. After closing the popup without applying, a tap opens it again. After two rounds of filters, one message causes exactly one reload. After "Sales" and then "Finance", clearing brings back the starting department and every other filter field, with currentRow at 0 when the load begins. Cancelling the sheet should leave the filters alone and the button usable. Both platform branches need the same checks, because each one holds its own subscription.

@@ -3,7 +3,8 @@
  * a filter popup. Tapping the filter opens frmFilterforPages and then subscribes this page to the
  * popup's "Filters" message for the current platform. When that message arrives, its fields are
  * copied onto the view model, paging is reset, and LoadPeopleDirectory reloads the list. The view
- * model is the state shared between the handler and the page's bindings.
+ * model is the state shared between the handler and the page's bindings. While filters are in
+ * force, tapping the filter first offers to change them or to clear them again.
  */
 using ObveRia.Pages.FilterforPages;
 using ObveRia.Statics;
@@ -31,9 +32,13 @@
         dynamic filters;
         /// <summary>
         /// Guard for peopledirectoryfilter: while it is true, further taps return at once without
-        /// opening another popup.
+        /// opening another popup. It is lowered again when the popup disappears.
         /// </summary>
         bool LoadStatus;
+        // True from the arrival of a filter set until the user clears it.
+        bool filtersapplied;
+        // Puts the view model's filter fields back to their values from before the first filter set.
+        System.Action restorefilters;
         bool fromPhCall;
         /// <summary>
         /// Starts true, so the default sort order is ascending.
@@ -55,17 +60,37 @@
             {
                 return;
             }
-            // Set before the await, so a second tap that arrives while the popup is still being
-            // pushed is rejected by the check above.
+            // Set before the first await, so a second tap that arrives while the choice is shown or
+            // the popup is still being pushed is rejected by the check above.
             LoadStatus = true;
-            await PopupNavigation.Instance.PushAsync(new frmFilterforPages(""));
+            if (filtersapplied)
+            {
+                string choice = await DisplayActionSheet("Filters", "Cancel", null, "Change filters", "Clear filters");
+                if (choice == "Clear filters")
+                {
+                    clearfilters();
+                }
+                if (choice != "Change filters")
+                {
+                    LoadStatus = false;
+                    return;
+                }
+            }
+            var popup = new frmFilterforPages("");
+            // Covers applying as well as dismissing, so the filter can be opened again afterwards.
+            popup.Disappearing += (popupSender, popupArgs) => LoadStatus = false;
+            await PopupNavigation.Instance.PushAsync(popup);
             if (Device.RuntimePlatform == "Android")
             {
                 // MessagingCenter delivers only "Filters" messages whose sender is a
                 // FilterforpagesAndroidcontent, so the Android and iOS branches differ only in the
                 // sender type they listen for.
+                // The subscription of an earlier opening is dropped first, otherwise one message
+                // would reload the list once per opening.
+                MessagingCenter.Unsubscribe<FilterforpagesAndroidcontent, object>(this, "Filters");
                 MessagingCenter.Subscribe<FilterforpagesAndroidcontent, object>(this, "Filters", (objSender, arg) =>
                 {
+                    rememberunfiltered();
                     // Paging is reset before the reload: newlist is raised and currentRow goes
                     // back to 0, so the load that follows begins from the first row.
                     PeopledirectoryViewModel.newlist = true;
@@ -99,8 +124,10 @@
             {
                 // Does the same copy as the Android branch. A platform other than Android or iOS
                 // subscribes to nothing and never receives the filter results.
+                MessagingCenter.Unsubscribe<FilterforPagesIOScontent, object>(this, "Filters");
                 MessagingCenter.Subscribe<FilterforPagesIOScontent, object>(this, "Filters", (objSender, arg) =>
                 {
+                    rememberunfiltered();
                     PeopledirectoryViewModel.newlist = true;
                     PeopledirectoryViewModel.currentRow = 0;
                     filters = arg;
@@ -127,5 +154,61 @@
 
         }
 
+        // Must run before a filter set is copied. Does nothing while filters are in force, so a
+        // second filter set never becomes the state that clearing returns to.
+        void rememberunfiltered()
+        {
+            if (filtersapplied)
+            {
+                return;
+            }
+            var designation = PeopledirectoryViewModel.designation;
+            var company = PeopledirectoryViewModel.company;
+            var department = PeopledirectoryViewModel.department;
+            var gender = PeopledirectoryViewModel.gender;
+            var location = PeopledirectoryViewModel.location;
+            var shift = PeopledirectoryViewModel.shift;
+            var fromdoe = PeopledirectoryViewModel.fromdoe;
+            var todoe = PeopledirectoryViewModel.todoe;
+            var fromdor = PeopledirectoryViewModel.fromdor;
+            var todor = PeopledirectoryViewModel.todor;
+            var includeresign = PeopledirectoryViewModel.includeresign;
+            var includeresignthismonth = PeopledirectoryViewModel.includeresignthismonth;
+            var includeactive = PeopledirectoryViewModel.includeactive;
+            var includeinactive = PeopledirectoryViewModel.includeinactive;
+            var serviceMonth = PeopledirectoryViewModel.serviceMonth;
+            var serviceMstatus = PeopledirectoryViewModel.serviceMstatus;
+            restorefilters = () =>
+            {
+                PeopledirectoryViewModel.designation = designation;
+                PeopledirectoryViewModel.company = company;
+                PeopledirectoryViewModel.department = department;
+                PeopledirectoryViewModel.gender = gender;
+                PeopledirectoryViewModel.location = location;
+                PeopledirectoryViewModel.shift = shift;
+                PeopledirectoryViewModel.fromdoe = fromdoe;
+                PeopledirectoryViewModel.todoe = todoe;
+                PeopledirectoryViewModel.fromdor = fromdor;
+                PeopledirectoryViewModel.todor = todor;
+                PeopledirectoryViewModel.includeresign = includeresign;
+                PeopledirectoryViewModel.includeresignthismonth = includeresignthismonth;
+                PeopledirectoryViewModel.includeactive = includeactive;
+                PeopledirectoryViewModel.includeinactive = includeinactive;
+                PeopledirectoryViewModel.serviceMonth = serviceMonth;
+                PeopledirectoryViewModel.serviceMstatus = serviceMstatus;
+            };
+            filtersapplied = true;
+        }
+
+        void clearfilters()
+        {
+            // Same paging reset as for a new filter set, so the reload begins from the first row.
+            PeopledirectoryViewModel.newlist = true;
+            PeopledirectoryViewModel.currentRow = 0;
+            restorefilters();
+            filtersapplied = false;
+            this.LoadPeopleDirectory();
+        }
+
     }
 }
